The contact picker for a customer offers no way to search. The user gets the full list with the first row selected and has to scroll or arrow through it by eye, which is slow when a customer has many contacts.

Let the user simply type while the window is open and see only the contacts whose displayed values match every typed word, regardless of case or accents. The status label should show the search and how many contacts match. Backspace shortens the search, and Escape clears an active search before it cancels the window. With no match, nothing may be picked.

The window loads every contact of the customer twice, once to check that there are any and once to put the list straight into the grid, and selects the first row. From there the only ways to a contact are the ones the header comment names: the Selecionar button, a double click, or Return in the grid. Nothing in the constructor or in the event handlers I touch reacts to typed characters, so for a window whose name promises a search, the user is left scanning rows.

The result contract is simple and I want to keep it. The callers construct the window with the customer and the movement, sometimes with the third flag, and then read clienteContato. A search that only changes which rows are on offer leaves the constructor signature, the public fields and the meaning of DialogResult alone, so none of those callers has to know about it.

The first decision is where the typed text goes. A search box would need markup, and I would rather keep this inside the code-behind. Instead I listen at window level, with PreviewTextInput and PreviewKeyDown hooked right after InitializeComponent, and accumulate the text in textoBusca. Since there is no box to show the text, bStatus shows it. That label is already cleared when the list loads and already carries error messages, so it is the natural place.

The second decision is what to match against. I could compare named members of Cli_For_Contato, but that would tie the search to a choice of fields which may drift from what the grid presents. Asking the grid for its visible columns and reading each cell by list index keeps the rule easy to explain: if a column is shown, its value is searchable. These are cell values and not formatted text, so a phone number displayed through a mask, if there is one, matches on what is stored. I accept that.

The third decision is how to narrow the rows. The grid has filtering machinery of its own, but selectFirstItem and getSelectedItem are helpers defined elsewhere, and I would have to check how they treat rows that are filtered out while still in the source. Assigning a shorter list to ItemsSource follows what updateGrid does today, and then those helpers work on a source that holds matches only. The cost is that I must keep the complete list, which is why updateGrid now stores it in contatos instead of a local variable.

Reading cells by list index is only right while the grid holds the complete list in the same order as contatos. So the searchable text is collected on the first applied search, before ItemsSource is replaced, and kept in textosContatos for the rest of the window's life. Collecting it lazily rather than in the constructor also means the columns have certainly had time to be set up by the time they are read.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Names in this application are Portuguese, and somebody typing quickly leaves out the tilde. The typed text is split on spaces and every word has to occur somewhere in the contact's text, so a first name and part of a surname can be combined in any order. The column values are joined with a space, and as no word contains a space, a match cannot run across two columns.

Take a customer with three contacts displayed as João Silva, Ana Souza and Joana Prado, in that order. Today typing joa has no handler in this class: all three rows remain, and João Silva stays the preselected one. With the search, joa leaves João Silva and Joana Prado, selects the first of them, and the status reads "Busca: joa - 2 de 3 contato(s)". Continuing to joa pra leaves only Joana Prado with "Busca: joa pra - 1 de 3 contato(s)", and Return then picks her.

If the user types joax instead, the grid is empty and the status reads "Busca: joax - nenhum contato encontrado". That state is new, because until now the grid always showed whatever was loaded. What getSelectedItem does on an empty grid is decided elsewhere, and if it handed back null the window would close with a true result and no contact. So selectedItemGrid throws before asking for the item, and its existing catch puts the same text in the label and keeps the window open.

Escape needs care. At present it always sets DialogResult to false and closes. Somebody who has mistyped will reach for Escape to start over, and losing the whole window would be annoying, so while a search is active the key only clears it. The complete list comes back with its first row selected, and a second Escape cancels as before. With no search typed, the first Escape behaves exactly as it does today. The comment about the explicit false result has to mention this order.

Not every text event is search text. Return, Escape and Backspace can arrive as control characters and must not be appended, and shortcuts with Ctrl or Alt arrive with empty text, so both cases are skipped. Leading blanks are trimmed, otherwise a stray space would start a search that matches everything. If the keyboard focus is in a TextBox, for example a filter editor inside the grid, typing and Backspace belong to that editor and I leave them alone.

After each search I give the focus to the grid. Replacing the source may drop focus from a row, and the user may also have started typing with a button focused. Since Return is handled by the grid, a search that ended with focus elsewhere could press the wrong button or do nothing. The swallowing of the initial KeyUp does not get in the way: the search listens to text input and key down, so a first typed character still counts even when its KeyUp is the one ignored.

Failures follow the style already used for selecting: aplicarBusca catches the exception and shows its message in bStatus, so a problem reading a cell does not take down a modal window in the middle of a sale. The work per keystroke is a pass over strings already in memory, and the search goes to the business layer for nothing.

A test on a three-contact customer like the one above should pin the counts for joa and joa pra, that João is found without the tilde, and that Backspace from joax returns to two matches. It should also check that Return with no match leaves DialogResult unset and the window open, that Escape during a search restores all three contacts without closing, and that Escape without a search still gives a false result. Finally, picking a row after narrowing must put that very contact in clienteContato.

@@ -2,14 +2,17 @@
  * Shows a modal list of one customer's contacts and hands the chosen contact back to the caller
  * through the public clienteContato field and DialogResult. The constructor refuses to open when
  * the customer has no contacts. It then loads the grid from the contact BLL by the customer's Ide
- * and preselects the first row. A contact is picked with the Selecionar button, a double click or
- * Return in the grid, while Escape or the close button leave without picking one.
+ * and preselects the first row. Typing anywhere in the window narrows the grid to the contacts
+ * that match every typed word. A contact is picked with the Selecionar button, a double click or
+ * Return in the grid, while Escape or the close button leave without picking one; during a search
+ * the first Escape only clears it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,18 @@
         /// Return selection; the flag clears after that one use.
         /// </summary>
         private bool ignorarKeyUpInicial = false;
+        /// <summary>
+        /// Every contact loaded for the customer, whatever the search currently shows.
+        /// </summary>
+        private List<Cli_For_Contato> contatos = new List<Cli_For_Contato>();
+        /// <summary>
+        /// Searchable text of each contact, in the order of contatos; null until the first search.
+        /// </summary>
+        private List<string> textosContatos = null;
+        /// <summary>
+        /// What the user has typed so far; empty when no search is active.
+        /// </summary>
+        private string textoBusca = string.Empty;
 
         public ClienteContatoSearchUI(Cli_For selCliente, Movimento movimento, bool ignorarKeyUpInicial = false)
         {
@@ -56,6 +71,9 @@
 
             InitializeComponent();
 
+            PreviewTextInput += ThemedWindow_PreviewTextInput;
+            PreviewKeyDown += ThemedWindow_PreviewKeyDown;
+
             cliente = selCliente;
             updateGrid();
             // Preselecting the first row lets Return or Selecionar work at once.
@@ -69,9 +87,68 @@
         private void updateGrid()
         {
             bStatus.Content = string.Empty;
-            List<Cli_For_Contato> lista = BLL.Cli_For_ContatoBLL.listByCliFor(cliente.Ide);
-            gridControl.ItemsSource = lista;
+            contatos = BLL.Cli_For_ContatoBLL.listByCliFor(cliente.Ide);
+            gridControl.ItemsSource = contatos;
             gridControl.RefreshData();
+        }
+
+        #endregion
+        #region Busca
+
+        private void aplicarBusca(string texto)
+        {
+            try
+            {
+                // The cells are read by list index, so this must happen while the grid still
+                // holds the complete list.
+                if (textosContatos == null)
+                    textosContatos = lerTextosContatos();
+
+                textoBusca = texto;
+                List<Cli_For_Contato> encontrados = filtrarContatos();
+                gridControl.ItemsSource = encontrados;
+                gridControl.RefreshData();
+
+                if (encontrados.Count > 0)
+                    gridControl.selectFirstItem();
+
+                bStatus.Content = getStatusBusca(encontrados.Count);
+                // Return is handled by the grid, so it must work right after typing.
+                gridControl.Focus();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private List<string> lerTextosContatos()
+        {
+            List<string> campos = gridControl.Columns.Where(c => c.Visible).Select(c => c.FieldName).ToList();
+
+            return contatos.Select((contato, indice) => string.Join(" ",
+                campos.Select(campo => Convert.ToString(gridControl.GetCellValueByListIndex(indice, campo))))).ToList();
+        }
+
+        private List<Cli_For_Contato> filtrarContatos()
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] termos = textoBusca.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return contatos.Where((contato, indice) =>
+                termos.All(termo => comparador.IndexOf(textosContatos[indice], termo, opcoes) >= 0)).ToList();
+        }
+
+        private string getStatusBusca(int encontrados)
+        {
+            if (textoBusca.Length == 0)
+                return string.Empty;
+
+            if (encontrados == 0)
+                return $"Busca: {textoBusca} - nenhum contato encontrado";
+
+            return $"Busca: {textoBusca} - {encontrados} de {contatos.Count} contato(s)";
         }
 
         #endregion
@@ -97,6 +174,10 @@
         {
             try
             {
+                // A search without matches leaves no row to pick.
+                if (textoBusca.Length > 0 && filtrarContatos().Count == 0)
+                    throw new Exception(getStatusBusca(0));
+
                 clienteContato = gridControl.getSelectedItem<Cli_For_Contato>();
                 DialogResult = true;
                 Close();
@@ -114,6 +195,29 @@
 
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => selectedItemGrid();
 
+        private void ThemedWindow_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an editor belongs to it; control characters are not search text.
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            string texto = (textoBusca + e.Text).TrimStart();
+            if (texto.Length == 0)
+                return;
+
+            aplicarBusca(texto);
+            e.Handled = true;
+        }
+
+        private void ThemedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || !e.Key.Equals(Key.Back) || textoBusca.Length == 0)
+                return;
+
+            aplicarBusca(textoBusca.Substring(0, textoBusca.Length - 1));
+            e.Handled = true;
+        }
+
         private void gridControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (ignorarKeyUpInicial)
@@ -131,8 +235,15 @@
         {
             if (e.Key.Equals(Key.Escape))
             {
-                // Escape sets a false result explicitly, so the caller sees a cancel rather than a
-                // selection.
+                // An active search is cleared first; only the next Escape leaves the window.
+                if (textoBusca.Length > 0)
+                {
+                    aplicarBusca(string.Empty);
+                    return;
+                }
+
+                // Without a search, Escape sets a false result explicitly, so the caller sees a
+                // cancel rather than a selection.
                 DialogResult = false;
                 Close();
             }
